The input dialog only works for very short descriptions. A longer sentence runs off the right edge instead of wrapping, a description with several line breaks is cut off after a few lines, and the button row is too narrow for both captions. Users can end up typing an answer to a question they cannot read.

Keep the dialog's width, but make its height fit the content, short or long. The description should wrap and be readable in full, scrolling if it is extremely long. Both buttons should be completely visible and at least equally wide by default. Calling code, captions and returned values must stay as they are.

The dialog has a layout problem with three separate causes, and they hide each other. The description asks for wrapping but never gets it, its height is capped at 50, and the window around everything is fixed at 310 by 120. Repairing only one of these moves the clipping somewhere else, so I want to treat the layout as one piece of work.

The wrapping fails because of the nesting. The text block sits in spBounds, and spBounds sits in spTextBoxes, which has Orientation.Horizontal. A horizontal StackPanel measures its children with unlimited width, so the text block is never told where the dialog ends. TextWrapping.Wrap is set correctly, but it has no width to wrap against. HorizontalAlignment.Stretch on spBounds does not help, because alignment along the stacking direction has no effect in such a panel.

Take a description of about 120 characters without line breaks. Under the present lines it is laid out as one line, probably 600 units or more in the usual default font, inside a window 310 wide. The reader sees roughly the first half and nothing suggests that more follows. With the text measured against the dialog's width, the same string becomes about three lines and all of it is readable.

Now take a description made of five short lines separated by line breaks. Width is no issue there, but at about 16 units per line the text wants around 80 units and MaxHeight allows 50, so the last lines disappear. Raising the cap alone would not be enough: Height = 120 is the outer height, title bar included, and it also has to hold the text box, the button row and the panel margin. The taller text would simply push the buttons out of the window.

The window therefore has to follow its content vertically. WPF offers this directly through SizeToContent.Height, which fits beside the existing Width = 310. I prefer it to computing a height from the text length, since that would mean guessing at fonts and title bar sizes that the layout system already knows. A short description also gets a height that fits, so the window may come out slightly different from 120 even in the simple case. That is intended.

I considered letting the width follow the content as well. That would make the window as wide as the longest line, and a long default value in the text box would stretch it too; it could even change while the user types. A fixed width with a free height is calmer and gives the wrapping a definite limit, so 310 stays.

Unlimited growth is not acceptable either. A caller might pass a whole page of text, and then the buttons would end up below the edge of the screen in a window with ResizeMode.NoResize. So I put the text block in a ScrollViewer whose MaxHeight is half of SystemParameters.WorkArea.Height. On a work area 1040 units high the text can use up to 520 before a scroll bar appears, which leaves ample room for the text box and the buttons. WorkArea describes the primary monitor, so on a smaller second screen the limit is only approximate; half leaves enough slack that I accept this.

The viewer needs some care. Its horizontal scroll bar must be Disabled, not Hidden: a hidden bar still permits horizontal scrolling, so the content would again be measured with unlimited width and the original fault would return. The vertical bar is Auto, so ordinary descriptions show no bar at all. I state both settings explicitly and put the reason in a comment, because the first one looks decorative and is not.

A ScrollViewer is also a Control and can take keyboard focus, which a TextBlock does not do by default. Left alone, it would become an extra tab stop before the text box. Setting Focusable to false keeps the tab order as it is: text box, Ok, Abbrechen. The cost is that an extremely long description is scrolled with the wheel or the bar and not with the arrow keys. For a dialog whose main purpose is typing one value, I think that is the better trade.

The button row has its own version of the fault. spButtons is a horizontal panel with Width = 75, and it has to hold two buttons that each carry a margin of 5 on every side. The margins alone take 20 of the 75, and "Abbrechen" needs most of what is left before "Ok" is counted, so the second button is probably cut at the right. Removing the fixed width lets the panel take the size its children need. In the present layout a panel with an explicit width ends up centred in the dialog, so I set HorizontalAlignment.Center to keep the row in the middle.

For the buttons themselves I use a minimum width of 75, not a fixed one. Both captions fit that in the usual font, so the two buttons come out equal: 85 each with margins, 170 together, comfortably inside 310. If a larger system font makes a caption wider, that button grows instead of losing letters. The HorizontalAlignment the buttons set today has no effect inside a horizontal panel, so it can go. The two initialisers then differ only in caption, which makes a small shared helper sensible.

Once the horizontal wrapper is gone, spBounds and spInput no longer do anything. The text box can go straight into dialogPanel, which stacks vertically and stretches it to the available width. That leaves three children, added together in one place in the order they appear. The description area and the button row each get a private static method, so ShowDialog reads as an outline of the dialog and the sizing rules sit beside the controls they concern. The introductory comment speaks of a fixed-size window and has to be corrected.

Nothing about the result of the dialog needs to move. The local names tbDefValue, btnOk and btnCancel remain, so the Click subscriptions that follow the button creation keep working unchanged, as does the KeyDown subscription on the window. The parameters are used as before: the caption is the title, the description is the text, and the default value fills the text box. Callers should notice only how the dialog looks.

A test has to run on an STA thread and lay out real controls. The most useful check opens the dialog with a long single-line description and asserts that the text block is higher than one line and no wider than the dialog. Another should use a description far taller than the screen and confirm that both buttons lie inside the window while the viewer reports a scrollable height. A third can compare each button's actual width with its desired width, to catch clipped captions. I would also check by eye that WindowStartupLocation.CenterOwner still centres the window once its height is computed; I expect so, but it is worth a look.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal text-input dialog built entirely in code and returns what the user typed.
- * ShowDialog creates a new fixed-size window on every call, with the description above a text box
- * and the OK and cancel buttons below, then blocks until the window closes. The button handlers
+ * ShowDialog creates a new window of fixed width on every call, with the description above a text
+ * box and the OK and cancel buttons below; its height follows the content, and a very long
+ * description scrolls. The call then blocks until the window closes. The button handlers
  * and the window's KeyDown handler record the choice in PressedButton and close the window;
  * ShowDialog reads that field afterwards to decide the result.
  */
@@ -27,33 +28,8 @@
                 Margin = new Thickness(5)
             };
 
-            StackPanel spTextBoxes = new StackPanel
-            {
-                Orientation = Orientation.Horizontal
-            };
-
-            StackPanel spInput = new StackPanel();
-
-
-            // Vertical order of the dialog: description row, then the text box, then the button
-            // row added further below.
-            dialogPanel.Children.Add(spTextBoxes);
-            dialogPanel.Children.Add(spInput);
-
-            StackPanel spBounds = new StackPanel
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch
-            };
-
-            StackPanel spButtons = new StackPanel
-            {
-                Width = 75,
-                Orientation = Orientation.Horizontal
-            };
-
-            spTextBoxes.Children.Add(spBounds);;
-            dialogPanel.Children.Add(spButtons);
-
+            // The width is fixed and the height follows the content, so a wrapped description
+            // moves the text box and the buttons down instead of pushing them out of the window.
             m_dialogWindow = new Window
             {
                 Title = caption,
@@ -62,38 +38,21 @@
                 WindowStyle= WindowStyle.ThreeDBorderWindow ,
                 ResizeMode= ResizeMode.NoResize,
                 Width = 310,
-                Height = 120,
+                SizeToContent = SizeToContent.Height,
                 Content = dialogPanel,
                 ShowInTaskbar = false,
                 
                 Background = Brushes.LightGray,
             };
 
-            TextBlock tbCaption = new TextBlock
-            {
-                Text = description,
-                TextWrapping = System.Windows.TextWrapping.Wrap,
-                MaxHeight = 50
-            };
             TextBox tbDefValue = new TextBox
             {
                 Text = defaultInputValue,
 
             };
 
-            Button btnOk = new Button
-            {
-                Content = "Ok",
-                Margin = new Thickness(5),
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Center
-
-            };
-            Button btnCancel = new Button
-            {
-                Content = "Abbrechen",
-                Margin = new Thickness(5),
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Center
-            };
+            Button btnOk = CreateButton("Ok");
+            Button btnCancel = CreateButton("Abbrechen");
 
             btnOk.Click += OkButton_Click;
             btnCancel.Click += CancelButton_Click;
@@ -101,11 +60,10 @@
             // focused child does not handle the key itself.
             m_dialogWindow.KeyDown += dialogWindow_KeyDown;
 
-            spBounds.Children.Add(tbCaption);
-            spInput.Children.Add(tbDefValue);
-
-            spButtons.Children.Add(btnOk);
-            spButtons.Children.Add(btnCancel);
+            // Vertical order of the dialog: description, then the text box, then the button row.
+            dialogPanel.Children.Add(CreateDescriptionArea(description));
+            dialogPanel.Children.Add(tbDefValue);
+            dialogPanel.Children.Add(CreateButtonRow(btnOk, btnCancel));
 
             // Reset before each show, so a choice left from an earlier call cannot leak in;
             // closing with the title-bar button keeps Default.
@@ -129,6 +87,66 @@
 
 
 
+        /// <summary>
+        /// Builds the part above the text box. The description wraps at the width of the dialog
+        /// and is shown in full up to half the height of the work area; beyond that it scrolls,
+        /// so the text box and the buttons stay on the screen.
+        /// </summary>
+        private static ScrollViewer CreateDescriptionArea(string description)
+        {
+            TextBlock tbCaption = new TextBlock
+            {
+                Text = description,
+                TextWrapping = System.Windows.TextWrapping.Wrap
+            };
+
+            // Disabled (not Hidden) makes the viewer pass its own width on to the text; without
+            // that limit the text would run on in a single line. The viewer takes no focus, so
+            // the text box stays the first tab stop.
+            return new ScrollViewer
+            {
+                Content = tbCaption,
+                MaxHeight = SystemParameters.WorkArea.Height / 2,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Focusable = false
+            };
+        }
+
+        /// <summary>
+        /// Places the buttons side by side in the middle of the dialog. The row has no width of
+        /// its own, so it always has room for all of its buttons.
+        /// </summary>
+        private static StackPanel CreateButtonRow(params Button[] buttons)
+        {
+            StackPanel spButtons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+
+            foreach (Button button in buttons)
+            {
+                spButtons.Children.Add(button);
+            }
+
+            return spButtons;
+        }
+
+        /// <summary>
+        /// Creates a dialog button. Short captions share the same minimum width, a longer one
+        /// widens its button.
+        /// </summary>
+        private static Button CreateButton(string text)
+        {
+            return new Button
+            {
+                Content = text,
+                Margin = new Thickness(5),
+                MinWidth = 75
+            };
+        }
+
         void OkButton_Click(object sender, RoutedEventArgs e)
         {
             PressedButton = InputBoxResult.Ok;
